The text layout of DbElecConnConfigurationRx is spelled out twice: once in Serialize and once in Deserialize. Each method repeats the section names, the formatter for each section and the object that the section fills. Deserialize silently skips a section that it cannot find, so if the two copies ever drift apart, a saved configuration loses data on reading without any error. Rewrite the reading and writing so that the layout is stated in one place and both directions follow it. The section names, their order, the header versions and the handling of absent sections must stay exactly as they are, because saved files depend on them.

The text form of this object has two sections, "Parent" and "TerminationMode". Serialize writes them in that order, each with a header, a body and a footer. Deserialize looks each one up with FindSerializer and hands the section it finds to a formatter. Both methods build the same formatters themselves: a DbElecConnConfigurationCoupledTextFormatter for the parent, then an enum formatter wrapped in a DbDataValidListTextFormatter for the termination modes.

The weakness is that nothing ties the two copies together. The string "TerminationMode" in Serialize and the same string in Deserialize are separate literals, and so are the two formatter constructions. Deserialize treats a section it cannot find as absent and carries on. A mismatch between the two methods would therefore raise no error: the list would keep whatever the instance already held, and the value in the saved text would be dropped. The same is true of a section that someone adds to the writer and forgets in the reader.

I want the layout to exist once. Each section is fully described by three things: its name, the formatter that handles it, and the object that the formatter works on. For "Parent" that object is the configuration itself, because the coupled formatter fills the same instance. For "TerminationMode" it is the list held by the TerminationMode property. A small private class, Section, carries those three values, and a private method, EnumerateSections, produces the sections in the order in which they are written. Serialize and Deserialize each become one loop over that sequence.

Sharing only the names through two constants would be a smaller step, but it would leave the formatter pairing, the target object and the order duplicated. Someone could still add a section on one side only. A pair of helper methods, one that creates the parent formatter and one that creates the list formatter, has the same gap. Describing the whole section closes it, because a section that is in the sequence is both written and read.

I make EnumerateSections an iterator rather than have it return a filled array, because the present order of work matters a little. Today Deserialize finishes reading "Parent" before it asks the factory for the enum formatter and before it touches TerminationMode. An array would create both formatters and read the property before any section is handled. With yield return, the second half of the method runs only when the loop asks for the next section, so the parent is complete by then, just as it is now. Serialize keeps the same order for the same reason: the "Parent" footer is written before the enum formatter is created.

One detail does move. At present Deserialize reads connectorSetupObj.TerminationMode only inside the branch for a section that was found. In the loop the property is read to build the Section, even if FindSerializer then returns false. The list is filled in place and the property is never reassigned, so this is probably a plain getter and the extra read has no effect. I accept that rather than add a delegate to each section just to postpone it.

Take a configuration whose text has both sections. Under the present lines, Serialize writes the header "Parent" with version 1 from the coupled formatter, the parent body and a footer, then the header "TerminationMode" with the list formatter's version, the list body and a footer. Under the new lines, the first pass of the loop has Name "Parent" and the second has Name "TerminationMode". Each pass makes the same three steps with the same Version property, so the sequence of writer calls is identical and existing files stay compatible.

Now take a text that has only "TerminationMode". The present Deserialize gets false for "Parent", skips it, gets true for "TerminationMode" and fills the list. The new loop gets false on the first pass, does nothing in that pass, and fills the list on the second. With only "Parent" present the result is the mirror image: the coupled formatter runs and the list is left alone. An empty section leaves both untouched in either version.

The lookup must keep using the serializerInfo that was passed in, not the one that a previous FindSerializer call returned. The coupled formatter has its own nested section called "Parent", and searching from the wrong level would confuse the two. I therefore declare serializerInfofield inside the loop and always search from the outer serializerInfo, and I keep the comment that explains the nesting next to that call.

Formatters are still created afresh on each call, so the use of the factory does not change. I leave the cast checks at the top of both methods as they are, because they concern the argument and not the layout. The constructor and the public surface also stay the same. TAElectricalConnectorRx constructs this formatter with a single primitive formatter factory, and that continues to compile and to give the same object. The only new import is System.Collections.Generic, for the IEnumerable return type. The file's opening comment should also say where the layout now lives.

A test should pin down the order of the writer calls: the "Parent" header, body and footer, then the "TerminationMode" header, body and footer, with the versions unchanged. A round trip should bring back both the parent fields and the termination modes. Two further cases, each with one section left out, should confirm that the absent section is skipped without an exception and that the other one is still read.

@@ -3,10 +3,12 @@
  * instances of it. Its Parent section is written and read by the coupled configuration formatter,
  * which in turn writes its own Parent section for the DbObject fields. That gives a three-level
  * nesting: Rx, then coupled, then DbObject. After Parent comes a TerminationMode section.
- * Deserialize finds each section by name and skips any that are absent.
+ * EnumerateSections is the only place that states this layout; Serialize and Deserialize both follow
+ * it. Deserialize finds each section by name and skips any that are absent.
  */
 #region
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +21,23 @@
 		:
 			IDbObjectTextFormatter<DbElecConnConfigurationRx>
 	{
+		/// <summary>
+		/// One named section of the text form: the object it holds and the formatter for that object.
+		/// </summary>
+		private sealed class Section
+		{
+			public readonly string Name;
+			public readonly IDbTextFormatter Formatter;
+			public readonly object Target;
+
+			public Section(string name, IDbTextFormatter formatter, object target)
+			{
+				Name = name;
+				Formatter = formatter;
+				Target = target;
+			}
+		}
+
 		/// <summary>
 		/// Supplies the ElectricalTerminationMode enum formatter on every call.
 		/// </summary>
@@ -57,23 +76,15 @@
 			{
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnConfigurationRx", obj.GetType())));
 			}
-			// The parent here is the coupled configuration formatter, not the DbObject formatter.
-			// It reads LineCoding and its own nested Parent section into the same instance.
-			IDbTextFormatter connectorSetupParent = new DbElecConnConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-			AttributeReader.SerializerInfo serializerInfofield;
-			// Looks only in this object's section. The inner Parent found by the coupled formatter
-			// is searched for inside the section returned here.
-			if (reader.FindSerializer("Parent", serializerInfo, out serializerInfofield))
+			foreach (var section in EnumerateSections(connectorSetupObj))
 			{
-				connectorSetupParent.Deserialize(obj, reader, serializerInfofield, serializationConfiguration, polymorphicFormatter);
-			}
-			var enumElecTermModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ElectricalTerminationMode>();
-			IDbTextFormatter listElecTermModeFormatter = new DbDataValidListTextFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, enumElecTermModeFormatter);
-			if (reader.FindSerializer("TerminationMode", serializerInfo, out serializerInfofield))
-			{
-				// The TerminationMode list is filled in place, because the property is never
-				// reassigned.
-				listElecTermModeFormatter.Deserialize(connectorSetupObj.TerminationMode, reader, serializerInfofield, serializationConfiguration, polymorphicFormatter);
+				AttributeReader.SerializerInfo serializerInfofield;
+				// Looks only in this object's section. The inner Parent found by the coupled formatter
+				// is searched for inside the section returned here.
+				if (reader.FindSerializer(section.Name, serializerInfo, out serializerInfofield))
+				{
+					section.Formatter.Deserialize(section.Target, reader, serializerInfofield, serializationConfiguration, polymorphicFormatter);
+				}
 			}
 		}
 
@@ -84,19 +95,14 @@
 			{
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnConfigurationRx", obj.GetType())));
 			}
-			IDbTextFormatter connectorSetupParent = new DbElecConnConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-			// The header carries the coupled formatter's version (1), so the nested layout can be
-			// recognised when read back.
-			writer.AddSerializerHeader("Parent", connectorSetupParent.Version);
-			connectorSetupParent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-			var enumElecTermModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ElectricalTerminationMode>();
-			IDbTextFormatter listElecTermModeFormatter = new DbDataValidListTextFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, enumElecTermModeFormatter);
-			// Written after Parent's footer, so TerminationMode sits at the same level as Parent
-			// and not inside it.
-			writer.AddSerializerHeader("TerminationMode", listElecTermModeFormatter.Version);
-			listElecTermModeFormatter.Serialize(connectorSetupObj.TerminationMode, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			foreach (var section in EnumerateSections(connectorSetupObj))
+			{
+				// The header carries the version of the section's own formatter (1 for Parent). Each
+				// footer is written before the next header, so all sections sit at the same level.
+				writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+				section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			}
 		}
 		/// <summary>
 		/// Fixed at 1 and independent of the version the parent reports.
@@ -104,5 +110,19 @@
 		public uint Version
 		{ get { return 1U; } }
 		#endregion
+
+		/// <summary>
+		/// Lists the sections in the order they are written. The names are part of the stored format.
+		/// Each section is created only when the caller has finished with the one before it.
+		/// </summary>
+		private IEnumerable<Section> EnumerateSections(DbElecConnConfigurationRx connectorSetupObj)
+		{
+			// The parent here is the coupled configuration formatter, not the DbObject formatter.
+			// It handles LineCoding and its own nested Parent section on the same instance.
+			yield return new Section("Parent", new DbElecConnConfigurationCoupledTextFormatter(m_primitiveFormatterFactory), connectorSetupObj);
+			var enumElecTermModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ElectricalTerminationMode>();
+			// The TerminationMode list is filled in place, because the property is never reassigned.
+			yield return new Section("TerminationMode", new DbDataValidListTextFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, enumElecTermModeFormatter), connectorSetupObj.TerminationMode);
+		}
 	}
 }
